SNMPv1 carries the community as an octet string, yet the SET credential only takes and gives a .NET string. Every caller that builds or reads a message therefore has to pick its own character encoding, and two callers that pick differently disagree about any name outside ASCII. Let the credential be created from raw community octets and give those octets back, with one fixed mapping that preserves every octet value. A name that cannot be expressed that way should be refused, not silently altered. An unset name stays unset in both directions. Existing string use and the serialized form must stay unchanged.

The credential holds one piece of data of its own, the `communityName` string, set through the constructor or the `CommunityName` property and read back as it was given. In SNMPv1 that value travels as an octet string, so at some point somebody has to turn characters into bytes. The class says nothing about how that should happen. The choice falls to whichever code sends the request, and the same choice has to be made in reverse by code that starts from bytes, such as a captured message or a device setting.

For a plain name like "public" this hardly matters, because the common encodings agree on 70 75 62 6C 69 63 in hex. It starts to matter with "gerät". One caller using UTF-8 gets six octets, with C3 A4 for the fourth character. Another using ISO-8859-1 gets five, with E4 in that place. A third using the default ASCII encoder gets a question mark there. All three start from the same credential and send three different communities, and nothing in the present class tells them which is right.

I want the mapping to live with the name, so I add a conversion in each direction: `FromCommunityOctets` builds a credential and `ToCommunityOctets` returns the bytes. The encoding is ISO-8859-1, because it pairs each octet from 00 to FF with exactly one character. Any octet string therefore survives the trip into the string and back, including embedded zeros and values that are not valid UTF-8. UTF-8 would be kinder to names typed in other scripts, but decoding arbitrary octets with it can lose information, and the protocol gives an octet string, not text. "gerät" now yields 67 65 72 E4 74, and those five octets yield "gerät" again.

The reverse gap is characters above U+00FF. The stock ISO-8859-1 encoder substitutes for those, by a best-fit character or a question mark, which would send a community nobody configured. I request the encoding with exception fallbacks instead, so a name containing the euro sign, U+20AC, makes `ToCommunityOctets` throw `EncoderFallbackException`. That type derives from `ArgumentException` and reports the offending character and its position, which is more useful than a SET that the device ignores. The check runs only when octets are asked for. Putting it in the `CommunityName` setter would make assignments fail that work today, so the setter and the string constructor keep accepting anything.

Creation from octets could have been another constructor, and next to the string one that looks natural. But `new SnmpV1SetCredential(null)` compiles today, and a `byte[]` overload would make that call ambiguous. A static factory avoids the problem and also says at the call site what kind of value is being passed. Given octets, it goes through the existing string constructor, so there is no new way for the name to reach the field.

The class is marked `[Serializable]`, and that decides where the state goes. Storing the octets beside the string would add an instance field to the serialized form and create two copies that could drift apart when `CommunityName` is assigned. I derive the octets from the string on each call instead. The only new field is the static encoding, which does not take part in instance serialization. I also make the read side a method, not a property, since it allocates a fresh array each time and callers may then change the result without touching the credential.

Unset and empty have to stay distinct. The parameterless constructor leaves the name null, and an empty community is a legitimate zero-length octet string. So a null name gives null octets and null octets give a credential with a null name, while an empty array and an empty string map to each other. Returning an empty array for null would be convenient for a sender, but it would hide a credential that was never filled in.

The class comment says equality needs both the same MUID and the same community name, and the conversion does not alter that. A credential rebuilt from octets has the same name as its source, but I cannot promise that the two are equal, because the factory does not carry the MUID across. How the base class assigns it still has to be checked, so tests should compare `CommunityName` and not rely on `Equals`. I extend the class comment with the octet view so that readers meet it there.

Tests should pin the exact octets for "public" and "gerät", and a round trip over all 256 octet values, which is the property that justifies the encoding. They should also cover null and empty in both directions, the exception for a name holding U+20AC, and the fact that assigning such a name to `CommunityName` still succeeds. One more case worth keeping is that modifying a returned array leaves the next result unaffected.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Text;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
 #endregion
@@ -10,10 +11,19 @@
     /// <summary>
     /// Equality needs both the same MUID and the same community name; the hash uses only the name,
     /// which keeps equal objects hashing alike.
+    /// The community name can also be given and read as the octets that SNMPv1 carries, with each
+    /// octet standing for one character.
     /// </summary>
     [Serializable]
     public class SnmpV1SetCredential : Credential
     {
+        // ISO-8859-1 pairs every octet value with exactly one character, so no octet is lost.
+        // The exception fallbacks refuse other characters instead of replacing them.
+        private static readonly Encoding communityEncoding = Encoding.GetEncoding(
+            "iso-8859-1",
+            new EncoderExceptionFallback(),
+            new DecoderExceptionFallback());
+
         private string communityName;
 
         public SnmpV1SetCredential()
@@ -25,10 +35,48 @@
             this.communityName = communityName;
         }
 
+        /// <summary>
+        /// Creates a credential from the community octets as SNMPv1 carries them.
+        /// </summary>
+        /// <param name="communityOctets">
+        /// The community octets, or <c>null</c> to leave the community name unset.
+        /// </param>
+        /// <returns>
+        /// A new credential whose community name has one character per octet.
+        /// </returns>
+        public static SnmpV1SetCredential FromCommunityOctets(byte[] communityOctets)
+        {
+            if (communityOctets == null)
+            {
+                return new SnmpV1SetCredential();
+            }
+            return new SnmpV1SetCredential(communityEncoding.GetString(communityOctets));
+        }
+
         public string CommunityName
         {
             get { return communityName; }
             set { communityName = value; }
+        }
+
+        /// <summary>
+        /// Gets the community name as the octets that SNMPv1 carries.
+        /// </summary>
+        /// <returns>
+        /// A new array with one octet per character, or <c>null</c> if the
+        /// community name is not set.
+        /// </returns>
+        /// <exception cref="EncoderFallbackException">
+        /// The community name has a character above U+00FF, which does not
+        /// fit in one octet.
+        /// </exception>
+        public byte[] ToCommunityOctets()
+        {
+            if (communityName == null)
+            {
+                return null;
+            }
+            return communityEncoding.GetBytes(communityName);
         }
 
         /// <summary>
